On the save and load settings screen, the all-settings and personality-only options for a CD restore can only be picked by pressing the small toggles. Pressing the text beside a toggle does nothing, which is awkward on a kiosk. Pressing an option's text should select that option just as its toggle does, and should do nothing while that toggle is disabled.

The two restore options are chosen through btnAllSettings_Click and btnPersonalityCD_Click. The second checks btnPersonalityCD and clears btnAllSettings, and the first checks btnAllSettings in the same explicit manner. The captions that name these options are separate controls, lblConfigSettings and lblPersonalityCD, and the constructor does nothing with them beyond calling InitializeComponent. A press that lands on the words is therefore lost, although the words are what an operator reads and naturally aims for.

I want each caption to behave as part of its toggle. The simplest honest way is to subscribe to the Click event of both labels and have each handler call the click handler of the matching toggle. The selection rule then stays in the two methods that already own it, and a caption cannot drift away from its button. Setting the Checked flags again inside the caption handlers would work today, but it would leave two copies of the pair logic to keep in step. Enlarging the toggles is the other route, but that probably means new artwork and a new layout for a gain the captions give for free.

The case that needs care is a disabled option. WinForms raises no Click for a disabled control, so a disabled toggle cannot be changed by pressing it, but its caption is a control of its own and may well still be enabled. Forwarding without a check would open a way around the disabled state. Each caption handler therefore tests Enabled on its own toggle first. I prefer that to disabling the labels, since a disabled label may be drawn differently, and reading the button means the caption follows whatever state the button really has.

Take the state where btnPersonalityCD.Checked is true and btnAllSettings.Checked is false. Pressing lblConfigSettings now leaves those values alone; with the new handler and an enabled btnAllSettings, btnAllSettings.Checked becomes true, exactly as if the toggle had been pressed. Pressing lblPersonalityCD afterwards gives true for btnPersonalityCD.Checked and false for btnAllSettings.Checked. If btnAllSettings.Enabled is false, pressing lblConfigSettings still changes nothing. Pressing the caption of the option already chosen is harmless too, because the toggle handlers assign fixed values and do not flip them.

The subscriptions belong in the constructor straight after InitializeComponent, once the labels exist and before anyone can press them. FormSetupSaveLoadSettingsController implements this form's IController, and nothing in that contract has to move, since picking an option stays a matter for the view. A test should raise Click on each caption with its toggle enabled and then disabled, and check both Checked values each time. One thing still has to be checked on a running screen: that TransparentLabel receives mouse input itself and does not let it fall through to whatever lies behind it.

@@ -67,6 +67,12 @@
         : base(viewSettings)
         {
             InitializeComponent();
+
+            // The captions act as part of the toggles they describe, so the operator can press
+            // either the toggle or its text.
+            lblConfigSettings.Click += new System.EventHandler(lblConfigSettings_Click);
+            lblPersonalityCD.Click += new System.EventHandler(lblPersonalityCD_Click);
+
             _logger = new LoggingHelper("FormSetupSaveLoadSettings");
         }
 
@@ -420,6 +426,29 @@
             btnAllSettings.Checked = true;
         }
 
+        /// <summary>
+        /// Pressing the caption selects the all settings option, unless its toggle is disabled.
+        /// </summary>
+        private void lblConfigSettings_Click( object sender, System.EventArgs e )
+        {
+            // The label is a separate control, so it does not share the toggle's disabled state.
+            if ( btnAllSettings.Enabled )
+            {
+                btnAllSettings_Click( sender, e );
+            }
+        }
+
+        /// <summary>
+        /// Pressing the caption selects the personality option, unless its toggle is disabled.
+        /// </summary>
+        private void lblPersonalityCD_Click( object sender, System.EventArgs e )
+        {
+            if ( btnPersonalityCD.Enabled )
+            {
+                btnPersonalityCD_Click( sender, e );
+            }
+        }
+
         private void btnPersonalityCD_Click( object sender, System.EventArgs e )
         {
             btnPersonalityCD.Checked = true;
